The selection tests mostly check that the expected elements are present and say little about what must stay out. A modifier that selects too much, such as an unrelated component, a block out of reach, another block's members or a transition one step too far, could still pass. The way back from an implemented page to its port is only tried for the first page. Please extend the tests so that over-selection is caught for components, block members, subnettable neighbourhoods and interaction patterns, and so that every page is covered. Keep all existing checks.

The selection modifiers all answer the same question: given what is selected now, what should be selected next? There are two ways to get that wrong. One is to miss something, and the other is to take too much. The present assertions are good at the first and weak at the second, because most of them ask whether particular elements are contained and then stop.

The component test shows this well. After going through blocks it asserts that the selection contains the lone place and the block. That still holds if the modifier quietly drops part of what was there before, and it says nothing about whether the modifier considers itself finished. In that document nothing should be left over after the step, so I can compare the result with the content of the whole document and then check that Applies turns false.

That same document cannot reveal a modifier that takes too much, precisely because everything in it ends up selected. A version of the through-blocks modifier that simply selects the whole document passes the present line, and it would pass the stricter comparison as well. To catch it I need a document where something has to remain outside. I therefore want a chain with a block and a place at y 500, far from the chain, where the block holds the place but nothing of the chain. Starting from t, the right answer is the five chain elements and neither of the other two.

Concretely, take that far block and a modifier that selects everything. The present final assertion, contains lone and contains block, evaluates to true for it, so the mistake is invisible. In the new case the selection would hold seven elements where five are expected, and the count assertion fails. With a correct modifier the count is 5, both containment checks on the outsiders give false, and Applies gives false afterwards.

The plain component modifier needs a similar case, and there is a second property worth pinning at the same time. Weak connection means that arc direction does not matter, so both ends of the chain should reach all of it. I start once from p1 and once from p2, expect five elements each time, and place a separate transition with its own place in the same document. Those two are joined to each other by an arc but not to the chain, so they must not appear. Whichever way the chain's arcs run, one of the two starting points has to walk against them.

For block members, the present check already excludes p2, which is good, but there is only one block in the picture. A modifier that gathers the members of every block in the document would pass it. Two blocks, each around its own place, settle that: selecting the left block should give the left block and the left place, two elements in all. A version that looks at all blocks would bring in the right place and fail. I also want to state that a selected place without a selected block gives this modifier nothing to do.

I deliberately do not assert that the members modifier stops applying after it has run once. It may well report that it applies whenever a block is selected, whether or not anything is left to add, and nothing in these lines decides that. The file comment currently speaks as if a false Applies were checked wherever a second application adds nothing, which is wider than what the members test does. I narrow that sentence to select all, clear and the component modifiers, and mention that the tests also look at what has to stay out.

The subnettable test compares the result with the whole chain. That is exact for its document, but the document is too small to tell a neighbourhood from a whole component, or from select all. If the chain goes on from p2 to another transition and a last place, the difference shows: starting from t, the places p1 and p2 belong to the neighbourhood, while the next transition and the last place do not. Under a modifier that follows arcs without end, the present comparison gives true, and the longer chain makes the new check fail because it contains the next transition.

In that case I check nodes only and leave arcs out of it. The neighbourhood is described in terms of a transition and its neighbours, and whether the arc from p2 onwards could ever count is a question about the modifier that I would rather not decide in passing. The nodes carry the point of the test. This reading of the modifier, one step out from the transition, is an inference from the existing comment, and it should be confirmed when the tests are run.

For interaction patterns, the present lines compare the place names q0, q200 and s exactly, require two blocks and require no transitions. Arcs are not mentioned, so a selection that keeps them would pass. The comment describes three places and two blocks, which makes five elements, so a total of 5 closes that gap. I also compare the block names, b0 and b200, in the same way as the places, so a failure says which block is wrong. The count of two blocks stays, since it is a cheap and direct check.

The last part is the way from implemented pages to their port. Today both the step from a page and the step from inside a page's net use pages[0] only. If the second page were not linked to the port properly, neither check would notice. Going over all pages and doing both steps for each one costs nothing extra in setup. Neither step should alter the document itself, only the selection, so the second round presumably starts from the same situation as the first.

While there, I also want the selection made from one page to hold that page as its only page. The comment says the port is selected alongside it, which leaves no room for the sibling. With pages b0 and b200 and a start from b0, a modifier that selects the port and then all its implementing pages passes the present assertion, because b0 and the port are both contained. Asking for the single page in the selection fails for it, as there would be two.

An alternative would be a shared helper that takes a selection and a list of expected elements and compares them exactly. It reads nicely, but it needs a common element type in its signature, and it would hide the reason for each exclusion behind one call. Counts together with Contains and HasSameElementsAs are already the vocabulary of these tests, and they let each case state in a comment why something stays out. I stay with them.

The remaining risk is that an expectation I infer turns out to be stricter than the modifiers intend. The likeliest candidates are the subnettable neighbourhood and the single page. If one of them fails, that is a question to settle about the modifier, and not a reason to go back to a loose check. No production code is involved, and every existing assertion keeps its meaning, with the ones on the first page now made for each page.

@@ -2,8 +2,8 @@
  * Tests the selection modifiers: select all, clear, weakly connected components with and without
  * blocks, block members, subnettable neighbourhoods, and interaction patterns with their
  * implementing port and pages. Each test starts from a small selection, applies the modifier and
- * checks what the selection then holds. Where a second application would add nothing, Applies is
- * checked to be false.
+ * checks what the selection then holds and what has to stay out of it. For select all, clear and
+ * the component modifiers, Applies is checked to be false once nothing is left to do.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +51,45 @@
             // the lone place and the block itself.
             through.Apply(sel);
             Assert.True(sel.Contains(lone) && sel.Contains(block));
+            // The document holds nothing else, so the selection is complete.
+            Assert.True(sel.HasSameElementsAs(doc.ContentAsSelection));
+            Assert.False(through.Applies(sel));
+        }
+
+        [Fact]
+        public void SelectComponentsIgnoresArcDirectionAndKeepsComponentsApart()
+        {
+            var doc = Chain(out var p1, out var t, out var p2);
+            var otherT = doc.T(0, 200);
+            var otherP = doc.P(100, 200);
+            Arc(otherT, otherP);
+            var extend = new PNMLExtendSelectionToBeWeaklyConnected();
+            // Either end of the chain reaches all of it, whichever way the arcs point, but never
+            // the second component.
+            foreach (var end in new[] { p1, p2 })
+            {
+                var sel = Sel(end);
+                Assert.True(extend.Applies(sel));
+                extend.Apply(sel);
+                Assert.Equal(5, sel.L().Count);
+                Assert.True(sel.Contains(p1) && sel.Contains(t) && sel.Contains(p2));
+                Assert.False(sel.Contains(otherT) || sel.Contains(otherP));
+            }
+        }
+
+        [Fact]
+        public void SelectComponentsThroughBlocksLeavesOutABlockItDoesNotReach()
+        {
+            var doc = Chain(out var p1, out var t, out var p2);
+            // This block holds the lone place but nothing of the chain.
+            var lone = doc.P(0, 500);
+            var block = new PNMLBlock(new Point(0, 500), new Size(60, 60), doc);
+            var sel = Sel(t);
+            var through = new PNMLExtendSelectionToBeWeaklyConnectedThroughBlocks();
+            through.Apply(sel);
+            Assert.Equal(5, sel.L().Count);
+            Assert.False(sel.Contains(lone) || sel.Contains(block));
+            Assert.False(through.Applies(sel));
         }
 
         [Fact]
@@ -63,6 +102,24 @@
             // The block's area covers p1 and t but not p2, so only those two are added.
             new PNMLSelectMembers().Apply(sel);
             Assert.True(sel.Contains(p1) && sel.Contains(t) && !sel.Contains(p2));
+            // Without a selected block there are no members to add.
+            Assert.False(new PNMLSelectMembers().Applies(Sel(p1)));
+        }
+
+        [Fact]
+        public void SelectMembersIgnoresBlocksThatAreNotSelected()
+        {
+            var doc = new PNMLDocument();
+            var left = doc.P(0, 0, "left");
+            var right = doc.P(200, 0, "right");
+            var leftBlock = new PNMLBlock(new Point(0, 0), new Size(60, 60), doc);
+            var rightBlock = new PNMLBlock(new Point(200, 0), new Size(60, 60), doc);
+            var sel = Sel(leftBlock);
+            new PNMLSelectMembers().Apply(sel);
+            // Only the selected block and its own place are held.
+            Assert.Equal(2, sel.L().Count);
+            Assert.True(sel.Contains(leftBlock) && sel.Contains(left));
+            Assert.False(sel.Contains(rightBlock) || sel.Contains(right));
         }
 
         [Fact]
@@ -77,6 +134,21 @@
             Assert.True(sel.HasSameElementsAs(doc.ContentAsSelection));
             // A lone place has nothing to build a subnet around.
             Assert.False(subnettable.Applies(Sel(p1)));
+        }
+
+        [Fact]
+        public void SelectSubnettableStopsAtTheNeighbours()
+        {
+            var doc = Chain(out var p1, out var t, out var p2);
+            // The chain goes on from p2, beyond the neighbourhood of t.
+            var next = doc.T(300, 0);
+            var last = doc.P(400, 0);
+            Arc(p2, next);
+            Arc(next, last);
+            var sel = Sel(t);
+            new PNMLSelectSubnettable().Apply(sel);
+            Assert.True(sel.Contains(p1) && sel.Contains(t) && sel.Contains(p2));
+            Assert.False(sel.Contains(next) || sel.Contains(last));
         }
 
         /// <summary>
@@ -108,6 +180,9 @@
             select.Apply(sel);
             Assert.Equal(new[] { "q0", "q200", "s" }, sel.Places.L().Select(p => p.Name).OrderBy(n => n));
             Assert.Equal(2, sel.Blocks.Count);
+            Assert.Equal(new[] { "b0", "b200" }, sel.Blocks.L().Select(b => b.Name).OrderBy(n => n));
+            // Three places and two blocks are all there is, so no arc is left either.
+            Assert.Equal(5, sel.L().Count);
             Assert.True(sel.Transitions.IsEmpty);
             // The shared place alone is no interaction pattern.
             Assert.False(select.Applies(Sel(s)));
@@ -133,17 +208,22 @@
             new PNMLSelectInterPatImpls().Apply(impls);
             Assert.True(pages.All(impls.Contains));
 
-            var eps = Sel(pages[0]);
-            Assert.True(new PNMLSelectInterPatImplEPs().Applies(eps));
-            // From a page, its port is selected alongside it.
-            new PNMLSelectInterPatImplEPs().Apply(eps);
-            Assert.True(eps.Contains(pages[0]) && eps.Contains(port));
-
-            var inside = pages[0].net.ContentAsSelection;
-            Assert.True(new PNMLUpAndSelectEP().Applies(inside));
-            // From inside a page's net, the selection moves up to the port.
-            new PNMLUpAndSelectEP().Apply(inside);
-            Assert.True(inside.Contains(port));
+            // Every page has to lead back to the port, not only the first one.
+            foreach (var page in pages)
+            {
+                var eps = Sel(page);
+                Assert.True(new PNMLSelectInterPatImplEPs().Applies(eps));
+                // From a page, its port is selected alongside it, but not the other page.
+                new PNMLSelectInterPatImplEPs().Apply(eps);
+                Assert.True(eps.Contains(page) && eps.Contains(port));
+                Assert.Same(page, eps.Pages.L().Single());
+
+                var inside = page.net.ContentAsSelection;
+                Assert.True(new PNMLUpAndSelectEP().Applies(inside));
+                // From inside a page's net, the selection moves up to the port.
+                new PNMLUpAndSelectEP().Apply(inside);
+                Assert.True(inside.Contains(port));
+            }
         }
     }
 }
